A unit that is already standing at its original position still goes through a move of at least 0.2 seconds when it is told to return, so the battle waits for nothing. Such a unit should finish the return immediately, while displaced units keep gliding back as they do now.

Today PreAction, given the right type and an owner, always starts a DOLocalMove to LocalOriginalPosition and ties SetBehaviourDone to its completion. The duration comes from GetMoveSecond, which is documented as the x gap at 15 per second clamped to 0.2–0.5 s. The lower clamp makes sense for short hops, but it also applies when there is no distance at all, so a unit that never left its place holds its behaviour open for 0.2 s with nothing to see. Whatever waits for the behaviour to be done probably waits along with it.

I want to settle this before the tween is created. Letting GetMoveSecond return zero would still route completion through a tween, and it would mix the question of whether to move with that of how long to move. The local d already holds the x gap and goes unused in the lines around it, but it is the wrong measure: a unit at the right x and two units off in y would count as home and jump there. I compare the full distance instead and drop d.

Positions left by earlier movement may be off by a rounding error, so exact equality is too strict. I accept a distance up to 0.01, which is well under a millisecond of travel at 15 per second. In that case I also set localPosition to the origin, so the tiny offset does not stay behind. The check comes after the TmpEffect cleanup, so a leftover effect is still cleared for a unit that does not move. The header comment lists what ends the behaviour at once and has to include this case.

With the origin at (-3, 1, 0) and the unit there too, the present lines run a 0.2 s tween; the new ones finish inside PreAction. From (1.5, 1, 0) the gap is 4.5 and the move takes 0.3 s both before and after. A test should pin down both of these, plus a unit at (-3, 3, 0), which must still tween for 0.2 s. It is still worth checking that no earlier tween on the same transform can be running at this point, since the early finish does not stop one.

@@ -1,7 +1,7 @@
 /*
  * Sends a unit back to its original local position for the 返回原位 behaviour type and ends the
- * behaviour when the tween completes. A wrong type, a missing owner or any exception ends it at
- * once instead.
+ * behaviour when the tween completes. A unit already in place, a wrong type, a missing owner or
+ * any exception ends it at once instead.
  */
 using Assets.Scripts.视图;
 using DG.Tweening;
@@ -41,7 +41,13 @@
                     _owner.TmpEffect = null;
                 }
                 var pos = _owner.LocalOriginalPosition;
-                var d = Math.Abs(_owner.Binder.transform.localPosition.x - pos.x);
+                // Without this check a unit that never left would still wait out the minimum duration.
+                if (IsInPlace(_owner.Binder.transform.localPosition, pos))
+                {
+                    _owner.Binder.transform.localPosition = pos;
+                    SetBehaviourDone();
+                    return;
+                }
                 dot = _owner.Binder.transform.DOLocalMove(pos, GetMoveSecond(_owner.Binder.transform.localPosition, pos));
                 // SetBehaviourDone is tied to the tween's completion, so the behaviour finishes
                 // only when the unit has arrived.
@@ -52,6 +58,15 @@
                 Debug.LogFormat("{0}出错:{1}", this.GetType().Name, ex.Message);
                 SetBehaviourDone();
             }
+        }
+
+        /// <summary>
+        /// True when the two positions are at most 0.01 apart, counting all axes and not only x.
+        /// </summary>
+        bool IsInPlace(Vector3 current, Vector3 origin)
+        {
+            const float tolerance = 0.01f;
+            return Vector3.Distance(current, origin) <= tolerance;
         }
 
         /// <summary>
